An interval type knows only its start field and its end field. For DAY TO SECOND nothing says that HOUR and MINUTE are covered too, or that this is a day-time interval and not a year-month one, so each caller has to work that out from the two ends. Let the interval type list the fields it covers, say whether a field given by name in any letter case is among them, and say which of the two classes it belongs to. Bare, unrecognised or ill-formed ranges should cover nothing and belong to neither class. Rendering, equality and the stored format must stay unchanged.

The interval type exposes two properties, `Start` and `End`, and one derived value, `StartToEnd`. That derived value is text: both names joined when `End` is set, the start name alone when only `Start` is set, and an empty string otherwise. It is good for output, but it says nothing about the meaning of the range.

Take an interval whose start is named DAY and whose end is named SECOND. `StartToEnd` gives "DAY TO SECOND", and HOUR and MINUTE appear nowhere, although the interval covers them. A caller that wants to know whether minutes are involved must know the order of the SQL interval fields and apply it to the two ends. I know that one helper in the program compares `Start?.Value` with `SqlType.Day` and also tests for `SqlType.Hour`, which is the kind of partial question that this type could answer in full.

The second missing fact is the class of the interval. SQL separates year-month intervals from day-time intervals, and the two do not mix, because a month has no fixed number of days. A translator therefore often has to treat them differently. Today the class can only be deduced by comparing field names or type codes outside this class.

The missing piece is the field order, so I put it here once, as `FieldNames`, running from YEAR at position 0 to SECOND at position 5. The first two entries are the year-month class and the other four are the day-time class, so one constant, `YearMonthFieldCount`, with the value 2, marks the boundary. With that, every question becomes a comparison of positions.

I considered comparing `Value` codes instead of names. `StartToEnd` is already built from `Start.Name` and `End.Name`, so working from the same names keeps the new answers in step with the text this type produces. It also avoids relying on the numeric order of `SqlType`, which nothing here promises. Parsing the result of `StartToEnd` would be worse, since it would take apart a string that was just assembled from the two properties.

Names need some care about letter case. The file's header comment speaks of fields named YEAR and MONTH, but a symbol could just as well carry "Year" if its name comes from an enum member. I therefore compare with `StringComparison.OrdinalIgnoreCase`, which is also independent of the current culture. The listed fields always come back in the upper-case spelling of the table, whatever spelling the symbols carry.

All the decisions sit in one private method, `TryGetFieldRange`. It looks up the start position, takes the end position from `End` when that is set, and otherwise uses the start position for both. It accepts the range only if the start is known, the end is not before the start, and both positions fall in the same class. `CoveredFields`, `IsYearMonthInterval`, `IsDayTimeInterval` and `IncludesField` all go through it, so they cannot contradict each other.

For DAY TO SECOND the positions are 2 and 5. `CoveredFields` gives DAY, HOUR, MINUTE and SECOND, `IsDayTimeInterval` is true, `IsYearMonthInterval` is false, and `IncludesField("minute")` is true, while `IncludesField("MONTH")` is false because position 1 is below 2. For a start named MONTH with no end, both positions are 1. The list then holds only MONTH and the interval is year-month, while `StartToEnd` still gives "MONTH" as it does today.

Some intervals have no usable range. The program's type analyzer creates an interval with both fields null, so the bare form is a normal input and must not throw. With a null `Start` the name lookup gets null, finds nothing and returns -1, so the list is empty and all three yes-or-no answers are false. The same holds when only `End` is set. `StartToEnd` would dereference the null `Start` in that case, and I leave that behaviour alone because it is a separate question.

Ill-formed ranges get the same treatment. MONTH TO YEAR has positions 1 and 0, so the end comes before the start. YEAR TO DAY has positions 0 and 2, which lie on different sides of the class boundary. An unrecognised end name gives -1, which is below any valid start. Throwing in these cases would turn a simple property read into validation, and callers that only want to render the type should not meet new exceptions. An interval that covers nothing and belongs to neither class is an honest answer.

Nothing is cached. `Start` and `End` have private setters, so they can be assigned after construction, and the header comment says that the nested serializer stores the type code, the name, the start and the end. Computing the range on each read means it always reflects the current two fields, and the stored form needs no new entry. The cost is at most two short searches through six strings for the range, plus one more for the field asked about. `GetRange` returns a fresh list, so a caller that casts the result and changes it cannot damage the shared table.

The new members are additions, so code that uses `Start`, `End` or `StartToEnd` keeps compiling and gets the same values. The one assumption I still want to check is that the analyzer gives field symbols plain names. If a name carried a precision, as in "DAY(4)", it would not match the table and the interval would report no fields. That is probably not how names are built here, but it deserves a look before callers move over.

Tests should pin the full list for DAY TO SECOND and YEAR TO MONTH, and the single-field case with no end. They should also cover a mixed-case name such as "Hour", the interval with two nulls, the reversed range and the range that crosses the class boundary, checking in each that the list, the two class answers and `IncludesField` agree. A null or unknown argument to `IncludesField` should give false. It is also worth asserting that `StartToEnd` still gives "DAY TO SECOND" for the main example, so that the text and the field list are fixed side by side.

@@ -2,8 +2,12 @@
  * Models an SQL INTERVAL type with an optional start field and an optional end field. With start
  * and end fields named YEAR and MONTH, it renders "Interval YEAR TO MONTH". Equality compares only
  * the start and end fields. The nested serializer stores the type code, the name, the start and
- * the end in that order.
+ * the end in that order. The type also tells which fields, from YEAR down to SECOND, the interval
+ * covers and whether it is a year-month or a day-time interval. Those answers are worked out from
+ * the start and end names on each call and are never stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Serialization;
@@ -27,6 +31,20 @@
         /// From To
         /// </summary>
         private const string ToFormat = "{0} TO {1}";
+
+        /// <summary>
+        /// Number of leading entries in FieldNames that form the year-month class. The remaining
+        /// entries form the day-time class.
+        /// </summary>
+        private const int YearMonthFieldCount = 2;
+
+        /// <summary>
+        /// Interval fields from the most significant to the least significant
+        /// </summary>
+        private static readonly List<string> FieldNames = new List<string>
+        {
+            "YEAR", "MONTH", "DAY", "HOUR", "MINUTE", "SECOND"
+        };
         #endregion
 
         #region Constructor
@@ -53,8 +71,14 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Most significant field of the interval, or null for a bare interval
+        /// </summary>
         public SqlSymbolType Start { get; private set; }
 
+        /// <summary>
+        /// Least significant field of the interval, or null when there is no TO part
+        /// </summary>
         public SqlSymbolType End { get; private set; }
 
         /// <summary>
@@ -65,6 +89,24 @@
         public string StartToEnd => End != null ? string.Format(ToFormat, Start.Name, End.Name)
                                     : Start != null ? Start.Name
                                     : string.Empty;
+
+        /// <summary>
+        /// Names of all fields from Start to End, both included, in upper case. DAY TO SECOND gives
+        /// DAY, HOUR, MINUTE and SECOND. The list is empty when there is no valid field range.
+        /// </summary>
+        public IReadOnlyList<string> CoveredFields => TryGetFieldRange(out int first, out int last)
+                                    ? FieldNames.GetRange(first, last - first + 1)
+                                    : new List<string>();
+
+        /// <summary>
+        /// True when the interval covers only YEAR and MONTH fields
+        /// </summary>
+        public bool IsYearMonthInterval => TryGetFieldRange(out _, out int last) && last < YearMonthFieldCount;
+
+        /// <summary>
+        /// True when the interval covers only fields from DAY down to SECOND
+        /// </summary>
+        public bool IsDayTimeInterval => TryGetFieldRange(out int first, out _) && first >= YearMonthFieldCount;
         #endregion
 
         #region Overrides
@@ -93,6 +135,41 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region Field Range
+        /// <summary>
+        /// Tells whether the interval covers the named field, for example MINUTE in DAY TO SECOND.
+        /// Letter case is ignored. An unknown name gives false.
+        /// </summary>
+        public bool IncludesField(string fieldName)
+        {
+            int position = GetFieldPosition(fieldName);
+
+            return TryGetFieldRange(out int first, out int last) && position >= first && position <= last;
+        }
+
+        /// <summary>
+        /// Finds the positions of Start and End in FieldNames. Without End, both are the position
+        /// of Start. The result is false when a name is missing or unknown, when End comes before
+        /// Start, or when the two belong to different classes, as in YEAR TO DAY.
+        /// </summary>
+        private bool TryGetFieldRange(out int first, out int last)
+        {
+            first = GetFieldPosition(Start?.Name);
+            last = End != null ? GetFieldPosition(End.Name) : first;
+
+            return first >= 0 && last >= first &&
+                (first < YearMonthFieldCount) == (last < YearMonthFieldCount);
+        }
+
+        /// <summary>
+        /// Position of the name in FieldNames, or -1 when it is null or unknown
+        /// </summary>
+        private static int GetFieldPosition(string fieldName)
+        {
+            return FieldNames.FindIndex(name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
